A declaration with no safety and security data still yields a payload carrying an empty safety and security block. Callers should be able to ask for that block to be left out when nothing in it was filled, with existing calls getting the same payload as today.

MapDeclaration calls MapDeclarationSafetyAndSecurity unconditionally, and the comment on that helper says the result plainly: the block is always assigned, even when every field in it is null. A declaration that has nothing to do with safety and security therefore still carries a HeliosDeclarationSafetyAndSecurity object, and a caller has no way to ask for anything else.

I make this a choice for the caller and leave the default alone. Whether the receiving side treats a missing block like an empty one still has to be checked, so dropping it for everyone would be a risky change of payload. An optional bool on MapDeclaration, false by default, suits the message processing service and the mapping tests, which call it with a single argument and keep compiling with the same result. I put the check straight after the helper call, on the finished block. The helper keeps its single job, and the check works on the mapped values instead of repeating which source fields feed them.

Emptiness needs care in one respect: the place of unloading language is a fixed tag, so counting it would mean no block ever looks empty. I leave it out and look at the six text values, the three parties and the routing countries. Text is tested with IsNullOrEmpty, so a value that is an empty string after mapping counts as nothing. A party or routing country list counts as content as soon as it is not null.

Take a declaration with no safety data: today SafetyAndSecurity is an object with no content, and it stays so by default, while with the option on it becomes null. With the option on and only PlaceOfLoading set to "Calais", the block is kept with that value. Tests should pin down both of these, the unchanged default, and a block kept only because of a carrier or a routing country, since those are the parts most easily forgotten in the check. The helper's comment also needs a word that the block may be dropped afterwards.

@@ -36,9 +36,10 @@
         /// <summary>
         /// Dereferences from, from.NctsMovement and from.ProcedureType without null checks, so
         /// these must be set. Every other reference is reached through null-conditional access and
-        /// maps to null when it is missing. Returns a new object on each call.
-        /// </summary>
-        public static HeliosDeclaration MapDeclaration(INctsDeclaration from)
+        /// maps to null when it is missing. Returns a new object on each call. With
+        /// omitEmptySafetyAndSecurity set, a safety and security block without content is left null.
+        /// </summary>
+        public static HeliosDeclaration MapDeclaration(INctsDeclaration from, bool omitEmptySafetyAndSecurity = false)
         {
             // SimplifiedProcedure is true only when the procedure type's Id equals the fixed GUID
             // literal. Guid equality ignores the letter case of the literal, and the literal is
@@ -113,6 +114,10 @@
             MapDeclarationPrincipal(from.Principal, declarationDto);
 
             MapDeclarationSafetyAndSecurity(from, declarationDto);
+            if (omitEmptySafetyAndSecurity && IsEmptySafetyAndSecurity(declarationDto.SafetyAndSecurity))
+            {
+                declarationDto.SafetyAndSecurity = null;
+            }
 
             MapDeclarationItems(from.Items, declarationDto);
 
@@ -459,9 +464,25 @@
         }
 
         /// <summary>
+        /// True when the mapped block holds no text, party or routing country. The place of
+        /// unloading language is a fixed tag and does not count as content.
+        /// </summary>
+        private static bool IsEmptySafetyAndSecurity(HeliosDeclarationSafetyAndSecurity block)
+        {
+            return string.IsNullOrEmpty(block.PlaceOfUnloading)
+                && string.IsNullOrEmpty(block.PlaceOfLoading)
+                && string.IsNullOrEmpty(block.TransportChargesMop)
+                && string.IsNullOrEmpty(block.CommercialReferenceNumber)
+                && string.IsNullOrEmpty(block.ConveyanceReferenceNumber)
+                && string.IsNullOrEmpty(block.AuthorisedConsigneeTradersIdentityNumber)
+                && block.Consignor == null && block.Consignee == null && block.Carrier == null
+                && block.RoutingCountries == null;
+        }
+
+        /// <summary>
         /// Writes the safety and security block from the declaration's own fields and its security
         /// parties. Called from MapDeclaration, from has already been dereferenced, so the block is
-        /// always assigned, even when every field in it is null.
+        /// always assigned here, even when every field in it is null; MapDeclaration may then drop it.
         /// </summary>
         private static void MapDeclarationSafetyAndSecurity(INctsDeclaration from, HeliosDeclaration declaration)
         {
